An element with no composition details, drawings, assemblies or parts still writes an empty wrapper element for each of those four lists. In a sheet with many elements this is mostly noise, while an empty status history is already left out.

Callers should be able to ask an individual element to leave out those empty lists when it is written as XML. The choice applies to that element only, and nested elements keep their own setting. An element for which nobody asks must produce the same XML as today, because existing readers may expect the wrappers.

The class is the common XML shape for shipment elements, and it treats its lists in two ways. StatusHistory has a StatusHistorySpecified companion that returns false when the list is null or has no items, so XmlSerializer skips it. Composition, Drawings, Assemblies and Parts have no such companion. The comment above StatusHistorySpecified says so directly: those four still write empty wrapper elements.

The cause is how XmlSerializer treats a list. A null list in an XmlArray property writes nothing, but an empty list writes its wrapper. The constructor creates every list empty, so an element whose lists nobody fills always lands in the second case. DeliverySheet and Package both derive from ShipElement, so they inherit this behaviour, and the types inside the lists probably do too. If so, the cost repeats at every level of a sheet.

Setting unused lists to null before writing would already avoid the wrappers, but I don't want to recommend that. The lists start non-null so that callers can add items directly, and the factory calls Find and Add on Drawings and Assemblies without creating them first. A caller who nulled a list to tidy the output would break the next piece of code that touches the same element. What gets written should be decided separately from what the object holds.

The Specified convention is the natural tool, since this class already relies on it and XmlSerializer consults it on every write. The simplest version would give the four lists the same rule as StatusHistory, but that would change the XML of every existing caller. A reader that validates against a schema with mandatory wrappers could then reject a sheet it accepts now. I therefore make the omission a choice, with a boolean property named OmitEmptyLists that is false unless somebody sets it. StatusHistory keeps its unconditional rule, because its absence is already part of today's output.

Each of the four lists gets its own companion: CompositionSpecified, DrawingsSpecified, AssembliesSpecified and PartsSpecified. All four call one private method, IsListWritten, which returns true when the option is off and otherwise asks whether the list has items. That second question is the expression StatusHistorySpecified evaluates today, so I move it into a small static method, HasItems, and let StatusHistorySpecified call it too. Both rules then share one definition of an empty list.

Take a new element with one item in Parts and nothing in the other three lists. Under the present lines it writes empty Composition, Drawings and Assemblies wrappers, then Parts with its item. With the option left off, IsListWritten returns true for all four lists, so the output is the same. With the option on, it returns false for the first three and true for Parts, so only Parts is written. The Order values 9 to 12 stay as they are, and skipping a member does not disturb the sequence of the rest.

A null list needs a check in both modes. With the option off, PartsSpecified is true for a null Parts, and XmlSerializer goes on to its usual handling, which writes nothing for a null XmlArray member. With the option on, HasItems returns false before it reaches Count, so there is no exception and again no element. Reading compact XML back is also safe: an absent wrapper leaves the list as the constructor made it, which is empty. The new companions have only a getter, like StatusHistorySpecified, so the serializer has nothing to assign to them while reading.

The option itself must not leak into any stored form. XmlIgnore keeps OmitEmptyLists and the four companions out of the XML. The class is also marked Serializable, so a plain new field would become part of the binary form, and data saved earlier would lack it. I mark the backing field NonSerialized, which leaves the binary form alone. The consequence is that an element restored from binary data has the option off, which is the behaviour callers know today, and the comment on the field says so.

I considered having the option spread to nested elements when it is set on the outer one, and decided against it. Setting it once would miss any item added later. Walking the lists at that moment would also depend on what derived classes hold, and a derived class may well have lists of its own that this class knows nothing about. Deciding per element is predictable, and a derived class that always wants compact output can set the property in its constructor. The property's comment states that nested elements keep their own setting, so nobody expects a single assignment to cover a whole sheet.

Tests should use a concrete derived type, since the serializer cannot instantiate the abstract class. One should show that a new element with the default setting still writes all four empty wrappers and no StatusHistory. Another should turn the option on, put an item in just one list and check that only that wrapper appears. A third should read the compact XML back and find four non-null lists, three of them empty. A null list written under each setting completes the set, and the two comments that describe the old rule have to change along with the code.

@@ -4,7 +4,8 @@
  * composition details, drawings, assemblies and parts. The serializer writes the base class's
  * attributes and elements first, then these elements in their Order sequence. The constructor
  * creates every list empty. The Specified properties drop the workstation id when it is null and
- * drop the status history when it is null or empty.
+ * drop the status history when it is null or empty. The composition details, drawings, assemblies
+ * and parts are dropped when empty only on an element whose OmitEmptyLists is set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,69 @@
         private List<CompositionDet> _composition;
         [XmlArray("Composition", Order = 9)]
         public List<CompositionDet> Composition { get { return this._composition; } set { _composition = value; } }
+        /// <summary>
+        /// XmlSerializer checks this before writing the Composition wrapper element.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompositionSpecified { get { return this.IsListWritten(this.Composition); } }
         private List<Drawing> _drawings;
         [XmlArray("Drawings", Order = 10)]
         public List<Drawing> Drawings { get { return this._drawings; } set { _drawings = value; } }
+        /// <summary>
+        /// XmlSerializer checks this before writing the Drawings wrapper element.
+        /// </summary>
+        [XmlIgnore]
+        public bool DrawingsSpecified { get { return this.IsListWritten(this.Drawings); } }
         private List<Assembly> _assemblies;
         [XmlArray("Assemblies", Order = 11)]
         public List<Assembly> Assemblies { get { return this._assemblies; } set { _assemblies = value; } }
+        /// <summary>
+        /// XmlSerializer checks this before writing the Assemblies wrapper element.
+        /// </summary>
+        [XmlIgnore]
+        public bool AssembliesSpecified { get { return this.IsListWritten(this.Assemblies); } }
         private List<Part> _parts;
         [XmlArray("Parts", Order = 12)]
         public List<Part> Parts { get { return this._parts; } set { _parts = value; } }
         /// <summary>
+        /// XmlSerializer checks this before writing the Parts wrapper element.
+        /// </summary>
+        [XmlIgnore]
+        public bool PartsSpecified { get { return this.IsListWritten(this.Parts); } }
+        /// <summary>
         /// For example, a new element with no recorded statuses writes no StatusHistory at all.
-        /// Composition, Drawings, Assemblies and Parts still write empty wrapper elements.
+        /// Composition, Drawings, Assemblies and Parts still write empty wrapper elements unless
+        /// OmitEmptyLists is set.
         /// </summary>
         [XmlIgnore]
         public bool StatusHistorySpecified
         {
-            get { return (this.StatusHistory != null) && (this.StatusHistory.Count > 0); }
+            get { return HasItems(this.StatusHistory); }
+        }
+        /// <summary>
+        /// NonSerialized keeps the option out of the binary form, so an element restored from
+        /// binary data has it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitEmptyLists;
+        /// <summary>
+        /// When true, empty Composition, Drawings, Assemblies and Parts lists write no wrapper
+        /// element. It is off by default because readers may expect the wrappers. It applies to
+        /// this element only: elements nested in the lists keep their own setting.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists { get { return this._omitEmptyLists; } set { _omitEmptyLists = value; } }
+        /// <summary>
+        /// With the option off this is true even for a null list, for which XmlSerializer writes
+        /// nothing anyway.
+        /// </summary>
+        private bool IsListWritten<T>(List<T> list)
+        {
+            return !this.OmitEmptyLists || HasItems(list);
+        }
+        private static bool HasItems<T>(List<T> list)
+        {
+            return (list != null) && (list.Count > 0);
         }
         /// <summary>
         /// The lists start non-null so callers can add items directly. The setters can still
